An AI-flown bomber or zeppelin that has released its last bomb over a ground target simply carries on with its attack runs, although it can no longer hurt anything down there. Only carpet bombing ever makes an aircraft leave the battle. Whoever sets up an aircraft should be able to choose, per aircraft, that it leaves once its bombs are spent, either straight ahead or back the way it came, and how long it has before it disappears. Aircraft that never carried bombs must not leave, and existing aircraft and carpet bombing must behave as they do now.

The release branch in Update has two outcomes today. With dropCarpet set, the aircraft marks itself as flying off, empties its whole queue through DropAllBombs, steers ahead and is destroyed 15 seconds later. Otherwise it sets bombDropTimer to 0.1 or 6.5 and calls DropBomb once. Nothing after that single call looks at how many jobs are still in bombDropJobs, so the release of the last bomb is treated exactly like the release of the first.

The consequence is an aircraft that is finished as a bomber but has no way of knowing it. Since flyOffMap stays false, the early return at the top of Update never applies and the rest of the method keeps running every frame. The aircraft most likely goes on picking ground targets and flying over them until something shoots it down. That looks odd, and it can keep a harmless unit in a battle for a long time.

The carpet branch already contains most of what is needed: a flag that silences Update, a far steering point and a delayed Destroy. I want the second way of leaving to share that sequence rather than repeat it, so I move it into one method that takes the point to fly to and the time until destruction. The carpet branch then passes in the same point and the same 15 seconds it uses now. The flag is still set before the coroutine starts.

The choice has to be an option, because leaving is wrong for some aircraft. One that also carries guns may still be useful against air targets after its bombs are gone, and only the person building the prefab knows whether that matters. I use an enum with three values and put the current behaviour first, so it is both the field's default and the zero value. Existing prefabs therefore keep attacking. A plain bool would cover leaving straight ahead, but not turning back without a second flag that means nothing on its own.

The subtle part is when to decide. Testing for an empty queue by itself is not enough: a fighter with no bombs at all can still enter the release branch, and its queue is empty from the start. It would leave the moment it came near a ground target. So I record whether there was at least one job before the call to DropBomb and act only if there was one before and there is none after. With an initial count of 0 the answer is no; with 1 it goes to 0 and the answer is yes; with 2 the aircraft stays for another drop.

Looking at the queue rather than at the dropped object also covers a job whose bomb cannot be produced. If such a job is the last one, the queue is just as empty afterwards and the aircraft has just as little left to do. DropBomb keeps its signature and gains no side effect, which matters because PlayerWarPlaneController calls it directly. A human pilot who drops the last bomb that way should not have the aircraft taken away, so the decision belongs in the AI release branch and not inside DropBomb.

For the exit point I do not reuse the carpet formula as it stands. It multiplies transform.forward by 2000, which is fine in level flight, but a nose 10 degrees down puts the point roughly 347 units below the aircraft. For the new exits I flatten the direction first and then set the height to the greater of the aircraft's own height and that of currentTargetPos. A leaving aircraft is then never told to descend. I leave the carpet formula alone, because changing it would alter behaviour nobody has asked to change.

Turning back needs a reference, and the natural one is the position at the moment EnableForRuntime runs, when the placed object becomes a flying vehicle. Awake would be too early, as the editor or the battle loader may still move the aircraft after that. The exit point lies 2000 units away in the direction of that position, not on it, so the aircraft passes over its start and keeps going instead of arriving and circling. If it is within one unit of the start horizontally there is no meaningful direction, and it keeps its current heading.

Take a plane enabled at (0, 35, -400), now at (0, 35, 90) and facing along positive z, with currentTargetPos at (0, 35, 100) and one job left. Under the present lines the job is dropped, the timer goes to 0.1, and Update carries on next frame as if nothing had happened. With the straight exit the plane is sent to (0, 35, 2090). With the turn back it is sent to (0, 35, -1910). In both cases flyOffMap is true and destruction is scheduled for 15 seconds later unless the time has been changed.

Take the same plane at height 30 instead of 35. Its exit point is still at 35, because the stored target height wins. At height 50 the point is at 50. With the action left at its default, none of this is evaluated beyond the check for a job before the drop and the test of the action itself, and the aircraft goes on as it does today.

Zeppelins need one extra step. They are steered through zController.TargetPos, and the shared method only talks to wpAIControl, as the carpet code does now. I set the zeppelin's target in the new branch rather than in the shared method, since doing it there would also change how a carpet-bombing zeppelin moves. That may be worth doing some day, but it is a separate decision.

The time before destruction becomes a setting for the new exits only. Fifteen seconds is the established value and a sensible default, but a zeppelin is probably slow enough to vanish in plain sight after that long, and a plane that first has to turn around also needs more time. Carpet bombing keeps its fixed 15 seconds.

One property carries over from carpet bombing: once flyOffMap is set, Update returns before any of its later checks, so whatever it would normally do about the crew no longer happens on the way out. I accept that, because both ways of leaving should behave alike. The comment above that early return names carpet bombing as the only cause, so it has to mention the second one. Whether the unit counts settle properly when an aircraft is destroyed this way probably matches the carpet case, but that still has to be checked in a running battle.

A test should pin down four things. An aircraft with one bomb and the default action stays after dropping it. The same aircraft set to leave is destroyed after the configured time, and with two bombs it does not leave after the first. An aircraft without bombs never leaves over a ground target, whatever the option says. For the turn back, the steering point should lie on the far side of the start position and no lower than the aircraft, and a carpet bomber should still go straight ahead and disappear after 15 seconds.

@@ -54,6 +54,26 @@
     public float defaultFlyHeight = 35f;
     public float flyHeightVariance = 5f;
     public float attackRange;
+
+    public enum OutOfBombsAction
+    {
+        /// <summary>Stay in the battle and keep flying attack runs.</summary>
+        KeepAttacking,
+        /// <summary>Leave the map on the current heading.</summary>
+        FlyStraightOff,
+        /// <summary>Leave the map in the direction the aircraft came from.</summary>
+        TurnBack
+    }
+    /// <summary>
+    /// What an AI-flown aircraft does once it has released its last bomb. Aircraft that never
+    /// carried bombs are not affected; keep the default for those that should fight on with guns.
+    /// </summary>
+    public OutOfBombsAction outOfBombsAction = OutOfBombsAction.KeepAttacking;
+    /// <summary>
+    /// Seconds from the last bomb until a leaving aircraft is destroyed; slow ones need more to get
+    /// out of sight. Carpet bombing does not use it.
+    /// </summary>
+    public float outOfBombsExitTime = 15f;
 
     /// <summary>
     /// Indexed by the integer value of the battle data's target mode when crew AIs are created.
@@ -350,6 +370,8 @@
     public void EnableForRuntime()
     {
         runtimeEnabled = true;
+        // GetExitPoint needs this when the aircraft is set to turn back after its last bomb.
+        startPosition = transform.position;
         Rigidbody rb = gameObject.GetComponent<Rigidbody>();
         if(!isZeppelin)
         {
@@ -378,8 +400,8 @@
 
     void Update()
     {
-        // Carpet bombing sets flyOffMap, which stops all further logic while the aircraft leaves
-        // and waits to be destroyed.
+        // Carpet bombing and, if so configured, running out of bombs set flyOffMap, which stops all
+        // further logic while the aircraft leaves and waits to be destroyed.
         if (!runtimeEnabled) return;
         if (flyOffMap) return;
         if (targetCooldown > 0f) targetCooldown -= Time.deltaTime;
@@ -502,20 +524,8 @@
                 {
                     // Carpet mode: drop everything, fly 2000 units ahead and destroy the aircraft
                     // 15 s later.
-                    flyOffMap = true;
+                    LeaveMap(transform.position + transform.forward * exitDistance, 15f);
                     StartCoroutine(DropAllBombs());
-                    if (wpAIControl != null)
-                    {
-                        wpAIControl.SetTarget(transform.position + transform.forward * 2000f);
-                    }
-
-                    this.SuperInvoke(delegate
-                    {
-                        if (this.gameObject != null)
-                        {
-                            Destroy(this.gameObject);
-                        }
-                    }, 15f);
                     return;
                 }
 
@@ -523,7 +533,19 @@
 
 
                 bombDropTimer = !isZeppelin ? 0.1f : 6.5f;
+                // An aircraft without bombs gets here too, so an empty queue alone does not mean
+                // that the last bomb has just been released.
+                bool hadBombs = bombDropJobs.Count > 0;
                 DropBomb(this.currentTargetPos);
+
+                if (outOfBombsAction != OutOfBombsAction.KeepAttacking && hadBombs && bombDropJobs.Count == 0)
+                {
+                    Vector3 exitPoint = GetExitPoint();
+                    // LeaveMap steers planes only.
+                    if (isZeppelin) zController.TargetPos = exitPoint;
+                    LeaveMap(exitPoint, outOfBombsExitTime);
+                    return;
+                }
             }
             // Guns fire only within 300 units and when the target is less than 25 degrees off the
             // nose.
@@ -543,7 +565,64 @@
         }
     }
 
+    /// <summary>
+    /// Distance to the point a leaving aircraft steers for.
+    /// </summary>
+    const float exitDistance = 2000f;
+
+    /// <summary>
+    /// Position at the moment EnableForRuntime ran.
+    /// </summary>
+    Vector3 startPosition;
+
+    /// <summary>
+    /// Set by LeaveMap and never cleared.
+    /// </summary>
     bool flyOffMap;
+
+    /// <summary>
+    /// Ends all further logic in Update, sends a plane to exitPoint and destroys the aircraft after
+    /// exitTime seconds.
+    /// </summary>
+    void LeaveMap(Vector3 exitPoint, float exitTime)
+    {
+        flyOffMap = true;
+        if (wpAIControl != null)
+        {
+            wpAIControl.SetTarget(exitPoint);
+        }
+
+        this.SuperInvoke(delegate
+        {
+            if (this.gameObject != null)
+            {
+                Destroy(this.gameObject);
+            }
+        }, exitTime);
+    }
+
+    /// <summary>
+    /// Where an aircraft without bombs flies to, depending on outOfBombsAction. The point is never
+    /// lower than the aircraft itself.
+    /// </summary>
+    Vector3 GetExitPoint()
+    {
+        Vector3 dir = transform.forward;
+        if (outOfBombsAction == OutOfBombsAction.TurnBack)
+        {
+            Vector3 toStart = startPosition - transform.position;
+            toStart.y = 0f;
+            // Right above the start there is no direction back, so the heading is kept.
+            if (toStart.magnitude > 1f) dir = toStart;
+        }
+        // Flattened, so that a lowered nose does not send the aircraft into the ground.
+        dir.y = 0f;
+
+        Vector3 exitPoint = transform.position + dir.normalized * exitDistance;
+        exitPoint.y = Mathf.Max(transform.position.y, currentTargetPos.y);
+        return exitPoint;
+    }
+
     /// <summary>
     /// The count is taken once, then one bomb drops each time after one frame plus about 0.1 s.
     /// </summary>
